The wyvern attack is meant to spiral blade1 inward around blade2, but the spiral is always centred on the world origin. `Start` reads blade2's position and then never uses it. Whenever blade2 is anywhere other than the arena origin, blade1 teleports around an empty point, often far from its target. The projectiles also leave along a tangent to that wrong circle. The spiral and the shot directions should be centred on where blade2 stands when the attack begins. When blade2 is at the origin, the attack should look exactly as it does today.

Each step of the spiral builds a point by rotating (0, 0, r) about the y axis by -mRotation. That point is used directly as a world position: its ground height is filled in and blade1 is teleported there. Nothing adds blade2's location, so the spiral's centre is fixed at world (0, 0) for every fight. `Start` even declares `Vector3 pos = mBlade2.MoveComponent.Position();`, but the value is thrown away. The header comment promises that blade1 spirals "around blade2 at the center", and that only holds when blade2 happens to be at the origin.

Here is a concrete case with blade2 at (10, 0, 0). On the first step mRotation becomes 2.3 and mDist becomes 4.99, so r = 4.99 + sin(PI + 0.08) × 1.5 ≈ 4.87. Rotating by -2.3 degrees gives an offset of about (-0.195, 0, 4.866). Today that offset is the teleport target, which puts blade1 about 11.3 units from blade2. With the fix, blade1 lands at about (9.805, ground, 4.866), which is 4.87 units from blade2, as the spiral intends. If blade2 is at the origin, both give the same point.

`FileProjectile` has the matching problem. It builds the direction as (-0.75 z, 0, 0.75 x) from the world position. That vector is perpendicular to the line from the world origin, not from blade2. So when blade2 is off-origin, shots leave at an arbitrary angle to blade1's real path instead of tangent to it. The direction has to come from the offset between the shot position and the spiral centre. The spawn point should stay `pos + direction * 0.025f`, still measured from blade1's real world position.

I will capture the centre once in `Start` and keep it in a new field. I considered reading blade2's position again on every step. However, `HandleBladeCollision` pushes blade2 away from each contact, so a live centre would jitter along with every impact, and the spiral would stop being a clean inward curve. The setup also probably holds blade2 in place by overriding its driving force, which `Stop` releases. A fixed centre taken at the moment the attack starts matches the spiral's fixed geometry, and its result does not depend on how the pushes play out.

Only the x and z of the centre really matter. The rotated offset always has y = 0, and the y of the final position is replaced by `GetGroundYValueAtLocation`. So a blade2 standing on raised ground does not lift the spiral. In `FileProjectile` only the x and z of the offset feed the direction, so the centre's y does not leak in there either.

States 0 and 1 currently hold two identical copies of the step math: the step size, the drift, the rotation, the ground snap and the teleport. Adding the centre offset to both copies would be easy to get half right later. Instead I will move that shared body into one private helper. It advances mRotation and mDist, computes the position around the centre, teleports blade1 and returns the world position.

The two state branches keep everything that differs between them. State 0 still turns on the contact sparks, fires when mRotation passes mFireProjectileDegrees and destroys the trail at mHitRotation. State 1 still stops at mEndRotation. Both still subtract mJumpTime from mETime after the step. The comments that explain the step arithmetic (200 steps, 2.3 degrees, 0.01 units of drift) and the sine wobble move into the helper with the code they describe. The wobble comment gains a note that the result is offset from the centre.

I am deliberately leaving the timing alone. Update does at most one jump per call, and the fire schedule starts at 30 degrees and repeats every 60. The wobble formula and the projectile speed, lifetime, effect ids and owner id all stay as they are. The only thing that changes is where the circle sits in the world and which way the shots point relative to it.

The number and timing of shots do not change. The first shot still comes on the step where mRotation first reaches 30; at 2.3 per step that is step 14, at 32.2 degrees. One shot per 60 degrees then follows until state 0 ends. Only the shot direction is now computed from `pos - mCenter`.

The header comment also needs a small correction: the centre is the point where blade2 stood when the attack started, which is what the code will now do. The comment on the projectile direction changes from "perpendicular to pos" to perpendicular to the offset from the centre.

There are a few edge cases. If blade2 is exactly at the origin, mCenter is zero and every teleport target and shot direction is bit-for-bit what it is today. `Start` always sets the centre, and the factory builds a new AI each time, so a stale centre from a previous fight cannot carry over. The offset passed to `FileProjectile` is never zero, because mDist stays above about 2 and the wobble never cancels it. So the direction cannot degenerate into a zero vector.

In multiplayer, the projectile is still created only on the server or in single player. The centre comes from blade2's position at `Start`, which every peer probably agrees on closely. Any small disagreement would only shift where blade1 is drawn on that client. It would not affect where the server spawns projectiles.

A test should pin down several things. With blade2 at (10, 0, 0), the first teleport target should be about (9.805, ground, 4.866), and every later target should lie between roughly 0.5 and 6.5 units from (10, 0, 0) in the ground plane. With blade2 at the origin, the targets should match the current formula exactly. The direction of each fired projectile should have a zero dot product with the horizontal offset from the centre. Finally, the step count, the eight shots and the end at mEndRotation should be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays a combat sequence in which blade1 spirals inward around blade2 at the center and fires
- * projectiles, as a state machine that Update steps. State 0 turns the spiral up to mHitRotation
+ * Plays a combat sequence in which blade1 spirals inward around the point where blade2 stood when
+ * the attack started and fires projectiles, as a state machine that Update steps. Both states
+ * advance the spiral with the same step. State 0 turns the spiral up to mHitRotation
  * degrees, fires every 60 degrees and removes the trail when it is done. State 1 keeps spiralling
  * without firing up to mEndRotation, after which Update returns false. HandleBladeCollision pushes
  * blade2 away from each contact point, and Stop clears the action states, the trail, the spirit
@@ -22,6 +23,8 @@
     float mFireProjectileDegrees;
     float mFireProjectileDegreeStep = 60f;
     bool mTrailKilled;
+    // Centre of the spiral, captured from blade2's position in Start.
+    Vector3 mCenter;
 
     // Public methods
     public WyvernAttack() {}
@@ -40,6 +43,9 @@
         mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 
         Vector3 pos = mBlade2.MoveComponent.Position();
+        // The spiral stays centred where blade2 stands now, even if impacts push blade2 later.
+        // Only x and z matter, because each step snaps its height to the ground.
+        mCenter = pos;
 
         mTrailKilled = false;
         mETime = 0f;
@@ -77,21 +83,7 @@
             {
                 mBlade1.EffectComponent.SetContactSparksActive(true);
                 mBlade2.EffectComponent.SetContactSparksActive(true);
-                // numJumps = 4 / 0.02 = 200 steps, which gives 460 / 200 = 2.3 degrees and 2 / 200
-                // = 0.01 units of inward drift per step, so state 0 ends after about 200 steps
-                // with mDist near 3.
-                float numJumps = mDuration / mJumpTime;
-                float rotation = mHitRotation / numJumps;
-                float dist = 2f / numJumps;
-                mRotation += rotation;
-                mDist -= dist;
-
-                // Rotates (0, 0, r) about y by -mRotation. r starts at exactly 5 because sin(PI)
-                // is 0, then wobbles ±1.5 around mDist as the sine phase (5 - mDist) × 8 advances.
-                Vector3 pos = new Quaternion { eulerAngles = new Vector3(0, -mRotation, 0)}
-                    * new Vector3(0f, 0f, mDist + Mathf.Sin(Mathf.PI + (5f - mDist) * 8f) * 1.5f);
-                pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-                mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
+                Vector3 pos = StepSpiral();
                 mETime -= mJumpTime;
 
                 if (mRotation >= mFireProjectileDegrees)
@@ -115,16 +107,7 @@
         {
             if(mETime > mJumpTime)
             {
-                float numJumps = mDuration / mJumpTime;
-                float rotation = mHitRotation / numJumps;
-                float dist = 2f / numJumps;
-                mRotation += rotation;
-                mDist -= dist;
-
-                Vector3 pos = new Quaternion { eulerAngles = new Vector3(0, -mRotation, 0)}
-                    * new Vector3(0f, 0f, mDist + Mathf.Sin(Mathf.PI + (5f - mDist) * 8f) * 1.5f);
-                pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-                mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
+                StepSpiral();
                 mETime -= mJumpTime;
                 // State 1 covers 200 more degrees, about 87 steps at 2.3 each, which brings mDist
                 // to roughly 2.1.
@@ -139,14 +122,40 @@
         return false;
     }
 
+    // Advances the spiral by one step around mCenter, teleports blade1 there and returns the new
+    // world position.
+    Vector3 StepSpiral()
+    {
+        // numJumps = 4 / 0.02 = 200 steps, which gives 460 / 200 = 2.3 degrees and 2 / 200
+        // = 0.01 units of inward drift per step, so state 0 ends after about 200 steps
+        // with mDist near 3.
+        float numJumps = mDuration / mJumpTime;
+        float rotation = mHitRotation / numJumps;
+        float dist = 2f / numJumps;
+        mRotation += rotation;
+        mDist -= dist;
+
+        // Rotates (0, 0, r) about y by -mRotation and offsets it from mCenter. r starts at exactly
+        // 5 because sin(PI) is 0, then wobbles ±1.5 around mDist as the sine phase (5 - mDist) × 8
+        // advances.
+        Vector3 offset = new Quaternion { eulerAngles = new Vector3(0, -mRotation, 0)}
+            * new Vector3(0f, 0f, mDist + Mathf.Sin(Mathf.PI + (5f - mDist) * 8f) * 1.5f);
+        Vector3 pos = mCenter + offset;
+        pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
+        mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
+        return pos;
+    }
+
     void FileProjectile(Vector3 pos)
     {
         // Spawns the projectile only in single player or on the server.
         if (!NetworkConnectionManager.Instance.IsMultiplayer() || NetworkConnectionManager.Instance.IsServer())
         {
-            // (-0.75z, 0, 0.75x) is perpendicular to pos in the ground plane, so the shot leaves
-            // tangent to the spiral and starts 2.5% of that vector ahead of blade1.
-            Vector3 direction = new Vector3(pos.z * -0.75f, 0f, pos.x * 0.75f);
+            // (-0.75z, 0, 0.75x) of the offset from mCenter is perpendicular to that offset in the
+            // ground plane, so the shot leaves tangent to the spiral and starts 2.5% of that
+            // vector ahead of blade1.
+            Vector3 offset = pos - mCenter;
+            Vector3 direction = new Vector3(offset.z * -0.75f, 0f, offset.x * 0.75f);
             ProjectileManager.Instance.CreateProjectile(pos + direction * 0.025f,
                                                         direction,
                                                         0.06f,
